The two recipe lookups on a level, the amounts dictionary and the recipe collection, each keep their own switch over the goal's level type. They repeat the same mapping of Recipe, Drop and Glass to their amounts dictionaries. If a new level type gets an amounts dictionary, both switches have to change together, and they could drift apart. The mapping should live in one place, and both methods should return exactly what they return today.

Today `RecipeAmounts` switches on `goal.levelType` and picks `goal.recipe.tileAmounts.data`, `goal.drop.amounts.data` or `goal.glass.amounts.data`. For any other type it keeps the initial null. `RecipeMessages` runs a second switch over the same three cases and returns the `.Keys` of those same dictionaries. It adds one case of its own: `LevelType.Boss` returns `goal.boss.amounts`. Everything else falls through to null. The two methods should agree on which type owns which dictionary, but nothing ties them together.

I want one private helper that maps a level type to its amounts dictionary and reports whether the type has one. I considered having `RecipeMessages` just call `RecipeAmounts` and return `.Keys` when the result is non-null. That changes behaviour in one corner. For a Recipe level whose `tileAmounts.data` is null, the current `RecipeMessages` dereferences it and throws a NullReferenceException, but the shortcut would quietly return null. A helper that returns true for Recipe, Drop and Glass, with the dictionary as an out value, avoids that. `RecipeMessages` then takes `.Keys` whenever the helper says the type owns a dictionary, so a null dictionary still throws as before. `RecipeAmounts` ignores the flag and returns the out value, which is null for Boss and any unlisted type, exactly as now.

The Boss branch stays in `RecipeMessages` only, after the helper check. Boss returns its collection directly rather than a dictionary's keys, so it does not belong in the shared mapping. The order of checks makes no difference, because Boss never matches the helper's cases. A null `goal` still throws on the first `goal.levelType` read in both methods. Both doc comments stay accurate: `RecipeAmounts` still hands back the goal's own dictionary and null for Boss and others. `RecipeMessages` still returns live key collections, the Boss collection directly, and null otherwise.

Two examples. A Drop level with one entry currently gives `goal.drop.amounts.data` from `RecipeAmounts` and that dictionary's `Keys` from `RecipeMessages`. With the helper, both calls read the same `goal.drop.amounts.data` and return the same objects. A Boss level gives null from `RecipeAmounts` and `goal.boss.amounts` from `RecipeMessages`, both before and after. The helper returns false with a null out value, and the Boss check then supplies the collection.

Existing tests probably already cover a Recipe level, where each method yields a single entry or key. A useful addition would check a Drop or Glass level and a Boss level. It should confirm that `RecipeAmounts` returns the goal's own dictionary by reference, and that `RecipeMessages` returns the Boss collection for Boss and null for a type outside the mapping. No caller-facing name changes, and the helper is private, so nothing else in the program needs updating.

@@ -829,20 +829,9 @@
         /// </summary>
         public Dictionary<RecipeAmountMessage,Int32> RecipeAmounts()
         {
-        	Dictionary<RecipeAmountMessage, Int32> amounts = null;
-        	switch (goal.levelType)
-        	{
-				case LevelType.Recipe:
-                    amounts = goal.recipe.tileAmounts.data;
-                    break;
-        		case LevelType.Drop:
-                    amounts = goal.drop.amounts.data;
-                    break;
-        		case LevelType.Glass:
-                    amounts = goal.glass.amounts.data;
-                    break;
-        	}
-        	return amounts;
+            Dictionary<RecipeAmountMessage, Int32> amounts;
+            TryGetRecipeAmounts(out amounts);
+            return amounts;
         }
 
         /// <summary>
@@ -851,19 +840,31 @@
         /// </summary>
         public ICollection<RecipeAmountMessage> RecipeMessages()
         {
-        	switch (goal.levelType)
-        	{
-				case LevelType.Recipe:
-					return goal.recipe.tileAmounts.data.Keys;
-				case LevelType.Drop:
-					return goal.drop.amounts.data.Keys;
-				case LevelType.Glass:
-					return goal.glass.amounts.data.Keys;
-				case LevelType.Boss:
-					return goal.boss.amounts;
-			}
-			return null;
-		}
+            Dictionary<RecipeAmountMessage, Int32> amounts;
+            if (TryGetRecipeAmounts(out amounts)) return amounts.Keys;
+            if (goal.levelType == LevelType.Boss) return goal.boss.amounts;
+            return null;
+        }
+
+        // The one place that maps a level type to its amounts dictionary. Returns false, with
+        // amounts null, for Boss and every other type that keeps no such dictionary.
+        private bool TryGetRecipeAmounts(out Dictionary<RecipeAmountMessage, Int32> amounts)
+        {
+            switch (goal.levelType)
+            {
+                case LevelType.Recipe:
+                    amounts = goal.recipe.tileAmounts.data;
+                    return true;
+                case LevelType.Drop:
+                    amounts = goal.drop.amounts.data;
+                    return true;
+                case LevelType.Glass:
+                    amounts = goal.glass.amounts.data;
+                    return true;
+            }
+            amounts = null;
+            return false;
+        }
 
         [ProtoMember(1)]
         public EditorLevelMessage editorLevelMessage;
